Condition rows for fields that have a fixed list of values offer no operators to choose from. Users should be able to pick the comparisons that suit the field's type, including the null tests, so that these fields can be queried like any other.

When a ConditionItem has a non-empty CombList, the row builds a ComboBox from the comma-split entries and stops there. The comment above the branch says outright that no operators are added in this case. The operator list is probably emptied each time a field is picked, so such a row ends up with a value dropdown and nothing to choose as the comparison. The gap comes from treating the value list as if it settled the whole condition, when it only settles the editor.

I want the operators to follow curEditType here too, because a value list does not change what kind of data the field holds. A short helper, AddCombListOperators, starts with "=" and "!=", adds "like" for String or the four ordering operators for any other type, and ends with "is null" and "not null". Offering only "=" and "!=" would be simpler, but it would deny a number or year-month field a range test merely because its values come from a list. I keep "like" for strings because the editor is a ComboBox created with its default style, so a fragment can still be typed. The null tests fit what the row already does: its rule is that they need no value, so the editor is hidden for them.

Take a String field with CombList "A,B,C". Today the dropdown gets three entries and the operator list gets none. With the helper the entries are the same three, and the operators are "=", "!=", "like", "is null", "not null". A Number field with CombList "1,2" goes from no operators to eight, with ">", ">=", "<" and "<=" in the middle.

The owner reads and restores values through curEditControl.Text, and the editor stays a ComboBox, so that should keep working. I preselect no operator, leaving the choice to the user. A test should pin the exact operator list for a String and a Number field with a CombList, and check that the entries are unchanged.

@@ -145,10 +145,11 @@
             {
                 combo_YSF.Enabled = true;
                 // A non-empty CombList makes the editor a dropdown of comma-split entries. For
-                // example, "A,B,C" gives three items. No operators are added in this case.
+                // example, "A,B,C" gives three items. The operators still follow the field type.
                 if (!String.IsNullOrEmpty(curItem.CombList))
                 {
                     ComboBox aa = new ComboBox();
+                    AddCombListOperators(curItem.curEditType);
                     
                     string[] colList = curItem.CombList.Split(',');
                     foreach (String curString in colList)
@@ -318,6 +319,24 @@
         }
 
         /// <summary>
+        /// Adds the operators for a field whose values come from a CombList. String fields get
+        /// "like"; every other type gets the ordering operators instead.
+        /// </summary>
+        private void AddCombListOperators(ConditionEditType editType)
+        {
+            this.combo_YSF.Items.AddRange(new object[] { "=", "!=" });
+            if (editType == ConditionEditType.String)
+            {
+                this.combo_YSF.Items.Add("like");
+            }
+            else
+            {
+                this.combo_YSF.Items.AddRange(new object[] { ">", ">=", "<", "<=" });
+            }
+            this.combo_YSF.Items.AddRange(new object[] { "is null", "not null" });
+        }
+
+        /// <summary>
         /// Null tests need no value, so the editor is hidden for them and shown for every other
         /// operator. curEditControl2 is not affected.
         /// </summary>
